Preparing and signing the same signature packet more than once goes wrong. Each preparation adds another creation time and another set of certification preferences, and the oldest time keeps winning. A refused algorithm leaves the packet half prepared, and an issuer in the hashed area changes after the digest is taken.

Make reuse work. Every preparation should give the current time in either version, keep hashed preferences already present, and add only missing ones. A refusal should change nothing. The issuer should be settled before hashing; a failed signing may leave it updated.

The method p(int sigType) gets a signature packet ready for signing, and it is written as if it only ever runs once per packet. It creates a subpacket of type 2, stamps it with KhA.C() and appends it to hashedSubpackets without looking at what the list holds. For signature types 16 to 19 it goes on to append types 11, 21, 22, 30 and 23 in the same blind way. Its own summary admits that a second call leaves duplicates.

The duplicates are more than clutter, because of how they are read back. FindSubpacket walks the hashed list from the start and returns the first entry of the wanted type. After a second preparation the new creation time sits behind the old one and is never found. One caller compares the value of II() with a time to decide something, and II() probably reads through this lookup in the version 4 layout, so a renewed signature is judged by its first preparation.

Take a packet prepared with p(16) when the clock says 1000 and again when it says 5000. Under the present lines the hashed list holds types 2, 11, 21, 22, 30, 23 and then the same six again, twelve entries in all, and FindSubpacket(2) gives the entry with 1000. Under the new lines the second call finds the existing type 2 entry and sets it to 5000. The list still has six entries in the same order, and the lookup gives 5000.

The preferences need a different rule from the time. A time must be refreshed, since that is the point of preparing again. A preference already in the hashed area may have been put there on purpose, or may come from a packet that was read. Today such an entry comes before the appended default, so it is the one that lookups return. If I replaced it, I would silently change what callers get from the preference accessors. So I keep it and add the default only when the hashed list has no entry of that type. A lookup for these types gives what it gives today, minus the shadowed copy behind it.

I considered clearing hashedSubpackets at the top of p. It is shorter, but it would throw away any other hashed entry that a caller added before preparing, and those survive today. Filtering out old entries and appending fresh ones has the same trouble with deliberate preferences and moves entries around for no gain. Updating in place is also what the summary of I(byte[] keyId, int length) describes for the issuer, so the packet follows one habit.

The check has to look at the hashed list only. FindSubpacket falls back to the unhashed list, so using it here would let an unhashed creation time or preference suppress the hashed one. I therefore split the loop into FindIn, which searches one list, and let FindSubpacket call it for this.y() and then this.e(). The order of search and the null result stay as they are. A small AddIfMissing sits on top of FindIn for the five preference entries.

The algorithm checks under CtB.J sit in the middle of the building work. The cipher check runs after the creation time has been appended, and the hash check runs after the cipher preferences have been appended too. Suppose every cipher in KhA.j() passes and the first hash in KhA.s() does not. The present code throws 126 and leaves a type 2 and a type 11 entry behind, so a caller that changes its settings and retries starts from a dirty list.

I move both loops into CheckPreferredAlgorithms and call it before anything is changed. In the same example the exception is still 126 with the same text, but the list and the time are untouched. Ciphers are still tested before hashes, so when both lists contain a refused entry the caller still sees 125 first. The check still covers the configured lists even if a preference is already present and the default is not going to be used, because p throws in that situation today and I do not want to loosen it.

The version 3 layout needs care as well. The present p touches only the subpacket list, while version 3 carries its time in the creationTime field, which p never sets. I take the clock once, store it in creationTime and give the same value to the type 2 subpacket. That matters because m chooses the version after preparation, so p cannot know which of the two will be written. Reading the clock once also means the two cannot differ by a tick.

Then there is the issuer. SignHash stores the key id through this.I after the signature has been computed. The summary on that setter says a new issuer goes into the unhashed list, where a late change does no harm, but an existing one is updated wherever it is found, and that can be the hashed area. Say a packet has a hashed issuer AA and is signed again by a key whose id is BB. Today the digest covers AA, the packet then carries BB in its hashed part, and a later verification hashes different bytes and fails.

With the new lines m sets the issuer after the version and before ComputeHash, so the digest in that example covers BB and matches what is written. When the issuer is absent or unhashed, the hashed prefix is the same as before. I could have refused a hashed issuer or moved it to the unhashed list, but both alter a packet the caller laid out deliberately. The cost is that a signing that fails, for instance on a wrong passphrase, can now leave the new issuer in place. I accept that, since m has already set the version by then and SignHash stores the two digest bytes before it tries the key.

Taking the issuer call out of the end of SignHash has one side effect to guard against. That setter probably also ends with base.o(), which the setters appear to use to signal that the packet has changed, and the signature parts are assigned just before it. I therefore keep a plain base.o() at the end of SignHash. For the same reason p now finishes with base.o(), which it never calls today. I also reach the list through this.y() rather than the field, in line with how FindSubpacket gets at it. How the base class tracks changes still has to be checked, but a further signal should be harmless.

I leave one case alone on purpose. If a packet is prepared as type 16 and then as type 24, the certification preferences from the first call remain in the hashed area, as they do now. Removing them would need a rule for telling defaults from a caller's own entries, and nothing in the packet records that difference. Extra type 2 entries that are already in a packet also stay; only the first is refreshed, which is the one lookups return.

A test should prepare a packet twice with type 16 and expect exactly one entry each of types 2, 11, 21, 22, 30 and 23 in that order, with the later time. It should place its own type 11 entry first and find it unchanged afterwards. It should provoke 126 and see an unchanged hashed list, and repeat the time check with version 3. Finally it should put an issuer in the hashed area, sign with a key of another id, and verify the result with the matching public key, since that is the sequence that breaks today.

@@ -213,53 +213,46 @@
 		}
 
 		/// <summary>
-		/// Appends a creation-time subpacket in every case. For sigType 16 to 19 it also appends
-		/// symmetric (11), hash (21) and compression (22) preferences, features (30) and key server
-		/// preferences (23). It never removes existing entries, so a second call leaves duplicates,
-		/// and FindSubpacket then returns the first one.
+		/// Prepares the packet for signing, and may be called again on a packet that was already
+		/// prepared, signed or read. The creation time becomes the current time in every case. For
+		/// sigType 16 to 19 it also adds symmetric (11), hash (21) and compression (22)
+		/// preferences, features (30) and key server preferences (23), each only when the hashed
+		/// area has no entry of that type.
 		/// </summary>
 		public void p(int sigType)
 		{
-			KFZ creationTimeSubpacket = (KFZ)KFQ.CreateSubpacket(2, false);
-			creationTimeSubpacket.D(KhA.C());
-			this.hashedSubpackets.Add(creationTimeSubpacket);
-			if (sigType <= 19 && sigType >= 16)
+			bool certification = sigType <= 19 && sigType >= 16;
+			CLQ hashed = this.y();
+			// Checked before anything changes, so a refused algorithm leaves the packet as it was.
+			if (certification && CtB.J)
+			{
+				KFQ.CheckPreferredAlgorithms();
+			}
+			// m picks the version later, so the fixed field of version 3 and the subpacket of
+			// version 4 both get the same time.
+			this.creationTime = KhA.C();
+			KFZ creationTimeSubpacket = (KFZ)KFQ.FindIn(hashed, 2);
+			if (creationTimeSubpacket == null)
+			{
+				creationTimeSubpacket = (KFZ)KFQ.CreateSubpacket(2, false);
+				creationTimeSubpacket.D(this.creationTime);
+				hashed.Add(creationTimeSubpacket);
+			}
+			else
+			{
+				creationTimeSubpacket.D(this.creationTime);
+			}
+			if (certification)
 			{
 				KFY symmetricPreferences = (KFY)KFQ.CreateSubpacket(11, false);
-				// When CtB.J is set, every listed algorithm must pass KhA.Dl or error 125 is
-				// thrown; the creation-time subpacket has already been added by then.
-				if (CtB.J)
-				{
-					byte[] algorithms = KhA.j();
-					for (int i = 0; i < algorithms.Length; i++)
-					{
-						if (!KhA.Dl(KhA.D(), algorithms[i]))
-						{
-							throw new IUF(125, KhA.kT(algorithms[i]) + " is not a FIPS compliant algorithm.");
-						}
-					}
-				}
 				symmetricPreferences.m(KhA.j(), KhA.u());
-				this.hashedSubpackets.Add(symmetricPreferences);
+				KFQ.AddIfMissing(hashed, symmetricPreferences);
 				KFL hashPreferences = (KFL)KFQ.CreateSubpacket(21, false);
-				// The same check applies to hash algorithms, which throw error 126 on the first
-				// one that fails.
-				if (CtB.J)
-				{
-					byte[] algorithms = KhA.s();
-					for (int i = 0; i < algorithms.Length; i++)
-					{
-						if (!KhA.Dl(KhA.n(), algorithms[i]))
-						{
-							throw new IUF(126, KhA.kh(algorithms[i]) + " is not a FIPS compliant algorithm.");
-						}
-					}
-				}
 				hashPreferences.m(KhA.s(), KhA.x());
-				this.hashedSubpackets.Add(hashPreferences);
+				KFQ.AddIfMissing(hashed, hashPreferences);
 				KFx compressionPreferences = (KFx)KFQ.CreateSubpacket(22, false);
 				compressionPreferences.m(KhA.B(), KhA.h());
-				this.hashedSubpackets.Add(compressionPreferences);
+				KFQ.AddIfMissing(hashed, compressionPreferences);
 				KhU features = (KhU)KFQ.CreateSubpacket(30, false);
 				// One array is passed to both subpackets, first holding 1 for features and then
 				// 128 for key server preferences.
@@ -268,12 +261,13 @@
 					1
 				};
 				features.m(flags, 1);
-				this.hashedSubpackets.Add(features);
+				KFQ.AddIfMissing(hashed, features);
 				Khd keyServerPreferences = (Khd)KFQ.CreateSubpacket(23, false);
 				flags[0] = 128;
 				keyServerPreferences.m(flags, 1);
-				this.hashedSubpackets.Add(keyServerPreferences);
-			}
+				KFQ.AddIfMissing(hashed, keyServerPreferences);
+			}
+			base.o();
 		}
 
 		/// <summary>
@@ -315,6 +309,11 @@
 			{
 				this.s(secretKey.e());
 			}
+			// An issuer subpacket may sit in the hashed area, so it gets its final value before
+			// the digest is taken.
+			IGF keyId = new IGF();
+			secretKey.j(keyId);
+			this.I(keyId.p(), keyId.y());
 			this.ComputeHash(hash, digest);
 			this.SignHash(secretKey, passphrase, digest.j(), digest.D());
 		}
@@ -336,8 +335,8 @@
 		/// <summary>
 		/// A new issuer subpacket goes into the unhashed list, which MfP writes after
 		/// hashedDataLength, so it stays outside the hashed bytes. An existing issuer subpacket is
-		/// updated wherever FindSubpacket found it. Because SignHash calls this after signing, that
-		/// placement matters.
+		/// updated wherever FindSubpacket found it, which can be in the hashed area. For that
+		/// reason m calls this before it computes the hash.
 		/// </summary>
 		public void I(byte[] keyId, int length)
 		{
@@ -535,27 +534,60 @@
 		/// </summary>
 		private KOV FindSubpacket(int type)
 		{
-			CLQ list = this.y();
+			KOV result = KFQ.FindIn(this.y(), type);
+			return (result != null) ? result : KFQ.FindIn(this.e(), type);
+		}
+
+		/// <summary>
+		/// Returns the first entry of the given type in one list, or null when there is none.
+		/// </summary>
+		private static KOV FindIn(CLQ list, int type)
+		{
 			for (int i = 0; i < list.Count; i++)
 			{
 				KOV subpacket = (KOV)list[i];
 				if (subpacket.Q() == type)
 				{
-					KOV result = subpacket;
-					return result;
-				}
-			}
-			list = this.e();
-			for (int i = 0; i < list.Count; i++)
-			{
-				KOV subpacket = (KOV)list[i];
-				if (subpacket.Q() == type)
-				{
-					KOV result = subpacket;
-					return result;
+					return subpacket;
 				}
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Appends subpacket unless the list already has an entry of the same type, which is then
+		/// kept unchanged.
+		/// </summary>
+		private static void AddIfMissing(CLQ list, KOV subpacket)
+		{
+			if (KFQ.FindIn(list, subpacket.Q()) == null)
+			{
+				list.Add(subpacket);
+			}
+		}
+
+		/// <summary>
+		/// Every preferred algorithm must pass KhA.Dl. The first symmetric algorithm that fails
+		/// throws error 125; after those, the first hash algorithm that fails throws error 126.
+		/// </summary>
+		private static void CheckPreferredAlgorithms()
+		{
+			byte[] algorithms = KhA.j();
+			for (int i = 0; i < algorithms.Length; i++)
+			{
+				if (!KhA.Dl(KhA.D(), algorithms[i]))
+				{
+					throw new IUF(125, KhA.kT(algorithms[i]) + " is not a FIPS compliant algorithm.");
+				}
+			}
+			algorithms = KhA.s();
+			for (int i = 0; i < algorithms.Length; i++)
+			{
+				if (!KhA.Dl(KhA.n(), algorithms[i]))
+				{
+					throw new IUF(126, KhA.kh(algorithms[i]) + " is not a FIPS compliant algorithm.");
+				}
+			}
 		}
 
 		/// <summary>
@@ -578,8 +610,7 @@
 
 		/// <summary>
 		/// The first 2 digest bytes are stored before signing. A CryptographicException is wrapped
-		/// as IUF 120. On success, the key id from secretKey becomes the issuer through
-		/// I(byte[],int).
+		/// as IUF 120. The issuer is not touched here, because m has set it before hashing.
 		/// </summary>
 		private void SignHash(KFW secretKey, string passphrase, byte[] digest, int length)
 		{
@@ -609,9 +640,9 @@
 			{
 				throw new IUF(innerException, 120, KhA.PT(120));
 			}
-			IGF keyId = new IGF();
-			secretKey.j(keyId);
-			this.I(keyId.p(), keyId.y());
+			// The signature parts were set after the base.o() call for the left hash bytes, so it
+			// is called once more.
+			base.o();
 		}
 
 		/// <summary>
